Saving a milestone action configuration deletes every pre-requisite and completion-task link that the configuration does not list, even when the linked checklist item has only been deactivated. If that item is reactivated later, its links are gone and must be set up again by hand. Callers of SaveMilestoneActionConfigAsync should be able to ask for links to inactive checklist items to be kept, including those held only by a duplicate project-type join that is being collapsed. Project types dropped from the configuration still lose everything, and existing calls must behave exactly as they do today.

SaveMilestoneActionConfigAsync brings the stored child links of each project-type join in line with the config. For the join that survives, it hands the existing pairs of link key and checklist item id to DiffJoinRows together with cfg.PreReqIDs, and does the same for tasks with cfg.CompletionTaskIDs. Whatever the config does not mention comes back as something to delete, and it is staged for removal by key.

That comparison makes no distinction between two quite different reasons for an id to be missing. One is that somebody has unticked an active item, in which case the link should go. The other is that the checklist item itself has been deactivated. A config built from active items then probably omits it without anyone having chosen to unlink it, and the next save of the milestone settings quietly discards the link.

The information needed to tell the two apart is already at hand. The method loads the active "Action Item Pre-requisites" and "Action Item Completion Tasks" items and turns them into managedPreReqIds and managedTaskIds. The diff of the kept join takes only the existing pairs and the configured ids, so those sets have no say in what it deletes. An item id outside the matching set is what I call retired.

I do not want to change what a plain save does. Some callers may rely on an unlisted link disappearing whatever the state of its item, so keeping retired links has to be something a caller asks for. The two-argument method therefore keeps its signature and its default name, and forwards to a new overload with keepRetiredChecklistLinks set to false.

An overload is safer here than a third optional parameter on the existing method. The class implements IEMActionItemRepository, which probably declares this method, and adding a parameter would then stop the class from satisfying the interface. The milestone code elsewhere creates the concrete repository directly, so an overload on the class is within its reach. I make all three parameters of the overload required, which means a call with one or two arguments can only bind to the old form.

The obvious way to keep retired links is to filter them out of the existing pairs before the diff. I decide against it, because a config may still list a retired id. The diff would then see no existing link for that id and ask for a second one. Leaving the diff input whole and adjusting its result avoids that: an id that is both stored and configured still matches as it does now.

The adjustment goes into one private helper, KeepRetiredLinks, because pre-requisites and completion tasks need the same rule and differ only in their key property and their active set. It receives plain triples of join id, link key and item id, so it needs to know nothing about either entity. From the deletions it takes out the keys of retired links on the surviving join. Those rows are then not touched at all, which is better than deleting and inserting them again.

Duplicate joins need more care. When a type has several joins, they collapse onto the lowest id and the others go together with their children. A retired link might sit only on one of the others, and protecting rows on the kept join would not save it. So I pass the helper the links of every join of the type, through typeJoinIds, and any retired item the surviving join lacks is added to the ids to link. The existing insert code then creates that row against keptId.

Take type 7 with joins 12 and 15. Join 12 has link 101 to item 30 and link 102 to item 31, and join 15 has link 110 to item 32. Items 30 and 33 are active, 31 and 32 are not, and the config lists 30 and 33. Under the present lines the diff for join 12 deletes 102 and adds 33, while link 110 goes with join 15. After a save the type is linked to 30 and 33 only.

With the option on, the diff gives the same first answer, but 102 is then taken out of the deletions because item 31 is not in the active set. Item 32 is found on join 15 and not on join 12, so the additions become 33 and 32. Join 12 ends up linked to 30, 31, 33 and 32. With the option off, the helper is not called and the outcome is the one described above.

A few overlaps have to come out right. If the config lists retired item 32 while only join 15 holds it, the diff already asks for it, and the union keeps it from being linked twice. If two duplicates both hold the same retired item, it is linked once, since the set operations work on distinct ids. If the surviving join itself holds two rows for one retired item, both stay. I accept that, because the option promises not to delete such links and tidying them up is a separate matter.

The option does not reach project types that the config leaves out. For those there is no surviving join, the loop moves on before the child diff, and a link without a join has nothing to belong to. I say so in the overload's documentation, since a caller could otherwise read the flag as a promise that no retired link is ever lost. The comment at the top also needs a sentence, because it describes how joins and children are treated and would otherwise leave out the new case.

Tests should pin down the example for pre-requisites and its mirror image for completion tasks, each with the flag on and off. An active item that is unticked must lose its link even with the flag on, otherwise the option would turn deletion off altogether. Further cases are the retired item found only on a duplicate, the retired item that is also configured, and a type absent from the config. One test should call the two-argument form and check that it stages the same changes as the overload with false.

One thing still has to be checked. A retired link carried over from a duplicate is a new row holding only the join id and the item id, which is all that the ordinary additions set as well. If the link tables carry further columns that matter, those values would not come along. The rows that stay on the surviving join are not affected, because nothing is staged for them.

@@ -5,8 +5,11 @@
  * compared with the wanted ids by DiffJoinRows. The differences are then staged on _context as
  * key-only stub deletions and new inserts. Project-type joins are grouped by type: a type missing
  * from the config loses every join and child, duplicate joins collapse onto the lowest id, and a
- * type with no join yet gets a new one along with its children. Nothing here calls save, so the
- * staged changes take effect only when the caller saves the context.
+ * type with no join yet gets a new one along with its children. Child links whose checklist item is
+ * no longer active are removed like any other unlisted link, unless the caller asks to keep them; in
+ * that case they stay on the surviving join, and those found only on a duplicate join are created
+ * again on the surviving one. Nothing here calls save, so the staged changes take effect only when
+ * the caller saves the context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,27 @@
         /// found even with padding whitespace, and it is also written onto new project-type joins.
         /// config.ID is the list-item id that owns the group and survey links.
         /// </summary>
-        public async Task SaveMilestoneActionConfigAsync(EMActionItemConfig config, string actionItemName = "Milestone Submittal")
+        /// <remarks>
+        /// Pre-requisite and completion-task links that the config does not list are removed, also
+        /// when their checklist item is no longer active. The overload with
+        /// keepRetiredChecklistLinks can keep the latter.
+        /// </remarks>
+        public Task SaveMilestoneActionConfigAsync(EMActionItemConfig config, string actionItemName = "Milestone Submittal")
+            => SaveMilestoneActionConfigAsync(config, actionItemName, keepRetiredChecklistLinks: false);
+
+        /// <summary>
+        /// Same as the two-argument form, with a choice of what happens to links whose checklist
+        /// item is no longer active.
+        /// </summary>
+        /// <param name="config">The wanted settings; its ID owns the group and survey links.</param>
+        /// <param name="actionItemName">The milestone name, compared with trimmed stored values.</param>
+        /// <param name="keepRetiredChecklistLinks">
+        /// True keeps pre-requisite and completion-task links to inactive checklist items, even if
+        /// the config does not list them. Project types missing from the config still lose all of
+        /// their links. False removes every unlisted link.
+        /// </param>
+        public async Task SaveMilestoneActionConfigAsync(
+            EMActionItemConfig config, string actionItemName, bool keepRetiredChecklistLinks)
         {
             // GROUPS
             var groupJoins = await _context.MilestoneGroupJoin
@@ -131,6 +154,9 @@
             var validPreReqChecklist = await ActiveListItems("Action Item Pre-requisites")
                 .Select(d => d.DropDownListItemId)
                 .ToListAsync();      // => HashSet<int>
+            // A link whose item is missing from its managed set is retired: the checklist item is
+            // no longer active. If the config does not list it either, keepRetiredChecklistLinks
+            // decides whether the link stays.
             var managedPreReqIds = validPreReqChecklist.ToHashSet();
 
             var validTaskChecklist = await ActiveListItems("Action Item Completion Tasks")
@@ -192,6 +218,10 @@
                 // ---- 2. Now the remaining join: diff the child rows ----
                 int keptId = keepJoinId.Value;
 
+                // Every join of this type, the removed duplicates included, because a retired link
+                // may exist only on one of those.
+                var typeJoinIds = grp.Select(j => j.ProjectMilestoneJoinId).ToHashSet();
+
                 // PRE-REQUISITES
                 var existingPreReqs = allPreReqs
                     .Where(p => p.ProjectMilestoneJoinId == keptId)
@@ -202,6 +232,17 @@
                 // configured pre-requisite ids.
                 var (deletedPreReqs, addedPreReqs) =
                     DiffJoinRows(existingPreReqs, cfg!.PreReqIDs);
+
+                if (keepRetiredChecklistLinks)
+                {
+                    (deletedPreReqs, addedPreReqs) = KeepRetiredLinks(
+                        allPreReqs.Where(p => typeJoinIds.Contains(p.ProjectMilestoneJoinId))
+                                .Select(p => (p.ProjectMilestoneJoinId, p.AIPreReqId, p.DropDownListItemId)),
+                        keptId,
+                        managedPreReqIds,
+                        deletedPreReqs,
+                        addedPreReqs);
+                }
 
                 // Stale links of the kept join are deleted by key alone.
                 _context.ActionItemPreReq.RemoveRange(
@@ -219,6 +260,17 @@
                 // Completion tasks are diffed the same way against CompletionTaskIDs.
                 var (deletedTasks, addedTasks) =
                     DiffJoinRows(existingTasks, cfg.CompletionTaskIDs);
+
+                if (keepRetiredChecklistLinks)
+                {
+                    (deletedTasks, addedTasks) = KeepRetiredLinks(
+                        allTasks.Where(t => typeJoinIds.Contains(t.ProjectMilestoneJoinId))
+                                .Select(t => (t.ProjectMilestoneJoinId, t.AICompTaskId, t.DropDownListItemId)),
+                        keptId,
+                        managedTaskIds,
+                        deletedTasks,
+                        addedTasks);
+                }
 
                 _context.ActionItemCompletionTasks.RemoveRange(
                     deletedTasks.Select(id => new ActionItemCompletionTasks { AICompTaskId = id }));
@@ -252,5 +304,42 @@
                         { ActionItemJoin = join, DropDownListItemId = tid }));
             }
         }
+
+        /// <summary>
+        /// Adjusts one child diff so that links to retired checklist items survive. A link is
+        /// retired when its item id is missing from activeItemIds. typeLinks holds the links of
+        /// every join of the project type; keptJoinId is the one join that stays.
+        /// </summary>
+        /// <returns>
+        /// The link keys still to delete and the item ids to link to the kept join.
+        /// </returns>
+        private static (List<int> Deleted, List<int> Added) KeepRetiredLinks(
+            IEnumerable<(int JoinId, int LinkId, int ItemId)> typeLinks,
+            int keptJoinId,
+            HashSet<int> activeItemIds,
+            List<int> deleted,
+            List<int> added)
+        {
+            var retiredLinks = typeLinks
+                .Where(l => !activeItemIds.Contains(l.ItemId))
+                .ToList();
+
+            // Already on the surviving join: the row simply stays where it is.
+            var retiredOnKept = retiredLinks
+                .Where(l => l.JoinId == keptJoinId)
+                .ToList();
+            var protectedLinkIds = retiredOnKept.Select(l => l.LinkId).ToHashSet();
+
+            // Only on a duplicate: that row is deleted along with its join, so the item has to be
+            // linked again from the surviving one.
+            var orphanedItemIds = retiredLinks
+                .Select(l => l.ItemId)
+                .Except(retiredOnKept.Select(l => l.ItemId));
+
+            // Union keeps an item that the config lists as well from being linked twice.
+            return (
+                deleted.Where(id => !protectedLinkIds.Contains(id)).ToList(),
+                added.Union(orphanedItemIds).ToList());
+        }
     }
 #nullable disable
